The device metrics helper can tell a caller whether the collection setting is supported, and it can change the setting, but it cannot say whether collection is currently on or off. The reported state is read and then reduced to a yes or no, so code that wants to skip a pointless reminder or show the present choice has nothing to go on. Let callers ask for the current state, in the same values they already use when setting it, with a clear answer when no usable state is reported. The existing support check must keep its results and log texts.

The support check already does all the work needed to learn the current state. It deserializes the payload, looks at `MetricCollectionState` on the returned `App`, and compares it with `StateOn` and `StateOff`. Then it folds both matches into a single `true`. Whether collection is on or off is known at that moment and thrown away, so a caller that gets `true` knows only that one of the two values came back.

That is an awkward gap, because the class offers the two state strings publicly as values for setting the state. One caller checks support, and another sets the state to `StateOn`. Neither can ask what the setting is beforehand, so a reminder probably goes out in the same way to someone who has already turned collection on. I want a third question the class can answer: what is the state now?

The simplest idea would be a second public method that builds its own request and parses its own reply. I reject that because it would duplicate the request, the unwrapping of the response and the comparison, and the two copies could drift until one says supported while the other finds no state. Instead I turn the present body into a private method, `ReadDeviceMetricsStateAsync`, that returns a string, and put two thin public methods on top of it. `IsDeviceMetricsSupported` becomes a test that the result is not null, and `GetDeviceMetricsStateAsync` hands the result straight back.

For the return type I considered an enum or a nullable boolean. The class already speaks in `StateOn` and `StateOff`, and those are the values callers pass when setting, so a string drawn from the same pair fits best: what is read can be compared with the fields or passed back without conversion. Null stands for no usable state, which covers the cases that the support check reports as `false` today: no answer, a blank payload, a payload without an `App`, and a state that matches neither value.

The returned string is the matching field and not the reported text. The comparison ignores case, so the reply may carry a different spelling. Take a reported state of "off". Under the present lines it satisfies the second comparison and the check returns `true`. Under the new lines the private method returns `StateOff`, which is "Off" by default, so the getter gives "Off" and the support check still gives `true`. Passing the raw "off" through would make a plain equality test against `StateOff` fail, which is a trap I do not want to set.

Now take an empty string as the reported state. At present neither comparison matches, the not-available message is logged and the result is `false`. Afterwards neither comparison matches, the same message is logged, the private method returns null and the support check turns that into `false`. The getter returns null for the same reply. The order of the comparisons stays as it is, with `StateOn` first, and both remain ordinal and case-insensitive.

The log texts need some care. The entry for a payload without an `App` begins with the name of the support check, which would mislead if the getter had triggered it. So the private method takes the caller's name and uses it as the prefix, and each public method supplies its own through `nameof`. From the support check the entry reads exactly as before. The available and not-available messages carry no method name, so they serve both entry points unchanged.

One edge I leave alone on purpose: if the `App` is present but `MetricCollectionState` itself is null, the first `Equals` call throws today, and it will throw in the new code too. The getter therefore shares that behaviour with the support check. Changing it would alter what the existing method does for that reply, and that is a separate decision from exposing the state.

Several comments stop being true once the body returns a string. The header says missing answers all yield false, the note on the state fields names only the support check as the place where they are compared, and the remark on the null-conditional chain speaks of a final false. I correct each of these. The explanation that either state counts as support moves up to the public check, since that is now where the rule is applied.

A test should pin down the mapping for both public methods together. Replies of "On", "on", "Off" and "off" should give `StateOn` or `StateOff` from the getter and `true` from the support check, while an unknown word, an empty state and a payload without an `App` should give null and `false`. The last case should also check the log prefix for each entry point. Since the request goes through an agent that is probably constructed inside the method, such a test likely needs a stand-in for the broker, which still has to be checked.

@@ -3,9 +3,9 @@
  * requests sent through BrokerRequestAgent. Each method serializes an app object into a
  * ContractRequest and sends it with a 30-second cancellation token. It then awaits the nested
  * response-retrieval task and reads the contract response. A missing task, a missing response or
- * blank data all yield false. IsDeviceMetricsSupported treats a reported state of On or Off as
- * support, and callers can pass the same StateOn or StateOff strings to
- * SetDeviceMetricsStateAsync.
+ * blank data yields null from GetDeviceMetricsStateAsync and false from the other two methods.
+ * GetDeviceMetricsStateAsync returns StateOn or StateOff, IsDeviceMetricsSupported treats either
+ * one as support, and callers can pass the same strings to SetDeviceMetricsStateAsync.
  */
 using Evritra.Modern.CoreTypes.Contracts.MetricPreferences;
 using Evritra.Modern.ImController.ImClient.Models;
@@ -23,8 +23,9 @@
         private const string AppId = "com.evritra.LDI";
         private const string Language = "en";
         /// <summary>
-        /// These are public, static and writable. They are the values IsDeviceMetricsSupported
-        /// compares against and the values callers can pass as the new state.
+        /// These are public, static and writable. They are the values a reported state is compared
+        /// against, the values GetDeviceMetricsStateAsync returns and the values callers can pass
+        /// as the new state.
         /// </summary>
         public static string StateOn = "On";
         public static string StateOff = "Off";
@@ -34,6 +35,27 @@
         /// </summary>
         /// <returns></returns>
         public async Task<bool> IsDeviceMetricsSupported()
+        {
+            // Either state means the setting exists on this machine, so support is true whether
+            // collection is on or off.
+            return await ReadDeviceMetricsStateAsync(nameof(IsDeviceMetricsSupported)) != null;
+        }
+
+        /// <summary>
+        /// Get the current state of the device metrics setting.
+        /// </summary>
+        /// <returns>StateOn or StateOff, or null when no usable state is reported</returns>
+        public async Task<string> GetDeviceMetricsStateAsync()
+        {
+            return await ReadDeviceMetricsStateAsync(nameof(GetDeviceMetricsStateAsync));
+        }
+
+        /// <summary>
+        /// Request the collection setting and map the reported state to StateOn or StateOff.
+        /// </summary>
+        /// <param name="caller">Name of the public method, used as prefix when an invalid payload is logged</param>
+        /// <returns>StateOn or StateOff, or null when no usable state is reported</returns>
+        private async Task<string> ReadDeviceMetricsStateAsync(string caller)
         {
             var parameter = new AppIdentifier { App = new App { ID = AppId }, Lang = Language };
             var request = new ContractRequest
@@ -56,7 +78,7 @@
                 if (task != null)
                 {
                     // Each null-conditional step turns a missing result, task or contract response
-                    // into null, which then falls through to the final false.
+                    // into null, which then falls through to the final null.
                     var response = (await task.ResponseRetreivalTask)?.Task?.ContractResponse;
                     // DataType must be present and Data must be non-blank. An empty payload is
                     // treated the same as getting no answer.
@@ -64,32 +86,33 @@
                     {
                         var appMetricCollectionResponse = Serializer.Deserialize<AppMetricCollectionResponse>(response.Response.Data);
                         // A payload that parses but has no App is logged with its raw data and
-                        // reported as unsupported.
+                        // treated as having no state.
                         if (appMetricCollectionResponse?.App == null)
                         {
-                            Logger.Log(Logger.Level.Info, "IsDeviceMetricsSupported: Invalid parameter. " + response.Response.Data);
-                            return false;
+                            Logger.Log(Logger.Level.Info, caller + ": Invalid parameter. " + response.Response.Data);
+                            return null;
                         }
-                        // Either state means the setting exists on this machine, so support is
-                        // true whether collection is on or off. For example, "off" also returns
-                        // true because case is ignored, while any other value, such as an empty
-                        // string, returns false.
-                        if (appMetricCollectionResponse.App.MetricCollectionState.Equals(StateOn, StringComparison.OrdinalIgnoreCase) ||
-                            appMetricCollectionResponse.App.MetricCollectionState.Equals(StateOff, StringComparison.OrdinalIgnoreCase))
+                        // Case is ignored, and the matching field is returned instead of the
+                        // reported text. For example, "off" gives StateOff, while any other
+                        // value, such as an empty string, gives null.
+                        var reportedState = appMetricCollectionResponse.App.MetricCollectionState;
+                        var state = reportedState.Equals(StateOn, StringComparison.OrdinalIgnoreCase) ? StateOn
+                            : reportedState.Equals(StateOff, StringComparison.OrdinalIgnoreCase) ? StateOff
+                            : null;
+                        if (state != null)
                         {
                             Logger.Log(Logger.Level.Info, "Device metrics is available for this system.");
-                            return true;
                         }
                         else
                         {
                             Logger.Log(Logger.Level.Info, "Device metrics is not available for this system.");
-                            return false;
                         }
+                        return state;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
